When the RCE host is started by hand or from a script, its console output gives little help. A wrong number of arguments produces a single terse line that doesn't say how many were given or what each argument means. Worse, when the process argument can't be resolved, or the language ID is invalid, the host quietly carries on with PID 0 or LCID 1033 and says nothing. The header also leaves out the timeout argument. The console should explain the expected arguments, clearly flag every fallback it applies, and echo all four arguments. Then a misconfigured launch is obvious at a glance.

Right now `Main` checks only that there are exactly four arguments. If there aren't, it throws an `InvalidOperationException` whose message is the bare line "Expected arguments: RCEPath processId languageId timeout". The catch block prints that message in red to standard error and rethrows it as a `FaultException<RceProcessingFault>`. Someone who typed three arguments learns the names of the four but not what they mean, what a valid value looks like, or that they supplied three. The doc remarks on `Main` describe each argument well, but that text never reaches the console.

The larger gap is the two fallbacks. `Utilities.FindProcess(args[1]) ?? 0` and `Utilities.ValidateLCID(args[2]) ?? 1033` turn a failed lookup into a default value, as the comments above them say. The header then prints "App PID   : 0" or "LCID      : 1033" exactly as if those values had been asked for. Nothing tells the user that their argument was rejected. A run against the wrong process or in the wrong language looks identical to a correct one until something downstream misbehaves. Keeping the fallbacks is deliberate, since the comments say the run "goes on rather than failing", so I won't turn them into errors. I only want them reported.

To report them I need to know whether a fallback happened, and the `??` currently throws that away. I'll keep the nullable results of `FindProcess` and `ValidateLCID` in their own locals and derive `processId` and `lcid` from them with the same `?? 0` and `?? 1033`. The values passed to `Runner` and to `RunHost` stay exactly as today. After the header, a null result triggers a warning that quotes the raw argument and states the value being used instead. The two comments that describe the fallbacks must change so they mention the warning, otherwise they would undersell what happens.

I'll write the warnings and the usage text to standard error rather than standard out. The host prints "READY." to standard out just before `Application.Run`, and whatever launches the host is probably watching that stream for the marker. Diagnostic text belongs with the errors the catch block already writes to `Console.Error`. The warnings use `TextColor.Yellow`, which the header already uses, and get a "WARNING: " prefix so they still stand out when colour is lost, for example when output is redirected to a file. A small private helper keeps the two call sites to one line each. A third colour or a new logging path would be out of proportion for two messages.

The header gains a fourth line, "Timeout   : <arg> (not used)", aligned with the other labels. The value is echoed as given, because nothing parses it today and the remarks call it currently not used. Showing it makes all four arguments visible in one block, and the "(not used)" note stops anyone expecting it to have an effect. This line goes to standard out alongside the rest of the header and before "READY.". A launcher that waits for the marker line should be unaffected, though that is worth checking against how the launcher reads the stream.

For the wrong-count case I'll print a short usage block to standard error before throwing. It has one line per argument and wording taken from the remarks: the RCE path is added as an assembly search path, processId falls back to 0, languageId falls back to 1033 (US English), and timeout is unused. The lines live in a private static array near the top of the class so the help text sits in one place. The exception message becomes "Expected 4 arguments but received N: RCEPath processId languageId timeout". The catch block then prints that in red after the yellow usage block, and it flows unchanged into the fault. That message text is the one caller-visible change to the fault, and it is intentional: it now includes the count. I considered putting the whole usage text into the exception message, but the message also becomes the `FaultReason`, and a multi-line help screen is the wrong thing to carry there.

Take three arguments as an example. Today the console shows the red line "Expected arguments: RCEPath processId languageId timeout". With the change, the console first shows five yellow usage lines on standard error, then the red line "Expected 4 arguments but received 3: RCEPath processId languageId timeout". The fault exception is still thrown as before.

Now take four arguments where the third is "abc", assuming `ValidateLCID` rejects it, as it probably does for non-numeric input. Today the header reads "LCID      : 1033" and nothing else is said. With the change the header reads the same, plus the timeout line. Then a yellow line on standard error reads "WARNING: 'abc' is not a valid LCID; using 1033 (US English).", and startup continues to "READY." as before. An unresolvable process argument behaves the same way, with the warning "No process found for '<arg>'; continuing with PID 0." If both fall back, both warnings appear, process first.

Some edge cases need care. A process argument that really resolves to 0 is not a fallback, because only a null result triggers the warning, so the check has to be against null and not against the final value. The same holds for the LCID: a valid 1033 passed explicitly must not warn. The warnings come after `AssemblyResolver.AddSearchDirectory` in neither case, because they sit before it. That ordering is harmless, since they touch no Revit assemblies. The doc remarks on `Main` should also mention that a wrong count prints the usage summary and that both fallbacks are reported on standard error, so the documentation matches the behaviour.

A test should pin down several things. A wrong argument count writes the usage lines to standard error and produces a fault whose message includes the received count. A rejected LCID or process argument yields exactly one matching warning and still uses 1033 or 0. Valid arguments, including an explicit 1033, yield no warnings. "READY." remains the last line on standard out before the message loop starts.

@@ -14,6 +14,16 @@
     {
         public static AssemblyLoadResolver AssemblyResolver = new();
 
+        // Shown on standard error when the argument count is wrong.
+        private static readonly string[] UsageLines =
+        {
+            "Usage: RCEPath processId languageId timeout",
+            "  RCEPath     Path to the RCE console command; added as an assembly search path.",
+            "  processId   The process with which to attach; 0 is used if none is found.",
+            "  languageId  The language identifier (LCID); 1033 (US English) is used if invalid.",
+            "  timeout     A timeout (currently not used).",
+        };
+
         /// <summary>
         /// The main entry point for the RCE host.
         /// </summary>
@@ -23,6 +33,9 @@
         /// 2. The process with which to attach
         /// 3. The language identifier (LCID) of the Revit application.
         /// 4. A timeout (currently not used)
+        /// If the argument count is wrong, a usage summary is written to standard error. An
+        /// unresolved process falls back to 0 and an invalid LCID to 1033; both fallbacks are
+        /// reported as warnings on standard error.
         /// </remarks>
         /// <param name="args"></param>
         /// <exception cref="InvalidOperationException"></exception>
@@ -33,21 +46,36 @@
             {
                 if (args.Length != 4)
                 {
-                    throw new InvalidOperationException("Expected arguments: RCEPath processId languageId timeout");
+                    PrintUsage();
+                    throw new InvalidOperationException(
+                        $"Expected 4 arguments but received {args.Length}: RCEPath processId languageId timeout");
                 }
 
                 string rcePath = args[0];
                 // An unresolved process argument becomes 0, and the run goes on rather than
-                // failing.
-                int processId = Utilities.FindProcess(args[1]) ?? 0;
-                // An invalid LCID argument falls back to 1033, US English.
-                int lcid = Utilities.ValidateLCID(args[2]) ?? 1033;
+                // failing; a warning names the argument that could not be resolved.
+                int? foundProcessId = Utilities.FindProcess(args[1]);
+                int processId = foundProcessId ?? 0;
+                // An invalid LCID argument falls back to 1033, US English, with a warning.
+                int? validLcid = Utilities.ValidateLCID(args[2]);
+                int lcid = validLcid ?? 1033;
 
                 using (TextColor.Yellow)
                 {
                     Console.WriteLine("Using RCE : '" + rcePath + "'");
                     Console.WriteLine($"App PID   : {processId}");
                     Console.WriteLine($"LCID      : {lcid}");
+                    Console.WriteLine($"Timeout   : {args[3]} (not used)");
+                }
+
+                if (foundProcessId == null)
+                {
+                    WriteWarning($"No process found for '{args[1]}'; continuing with PID 0.");
+                }
+
+                if (validLcid == null)
+                {
+                    WriteWarning($"'{args[2]}' is not a valid LCID; using 1033 (US English).");
                 }
                 // Must run before Runner is created, so that Revit assemblies in the RCE folder
                 // can be resolved.
@@ -89,5 +117,24 @@
             Console.WriteLine("READY.");
             Application.Run(form);
         }
+
+        private static void PrintUsage()
+        {
+            using (TextColor.Yellow)
+            {
+                foreach (string line in UsageLines)
+                {
+                    Console.Error.WriteLine(line);
+                }
+            }
+        }
+
+        private static void WriteWarning(string message)
+        {
+            using (TextColor.Yellow)
+            {
+                Console.Error.WriteLine("WARNING: " + message);
+            }
+        }
     } // Program
 } // ATFRevitRCEHost
